The dialog shown for a bad database name tells the user that the name must not be the same as a database keyword, but nothing enforces that rule. A name such as "order" or "table" is accepted and the form goes on to the server with it. Please make the create form refuse names that are keywords of the selected engine, MSSQL or MySQL, whatever their letter case. The user should get a message giving the offending name and the engine. Names that merely contain a keyword stay allowed, and the existing format and length rules keep their current message.

The rule text in CheckDatabaseName already promises what I am about to add. Its fourth point says that a name must not match a database keyword, and its fifth gives the limit of 64 characters. The condition beneath that text has only two parts, the regular expression and the length. The fifth rule is therefore enforced and the fourth is only printed. A user who types a keyword never sees the rules at all, because the dialog opens only when one of those two parts fails.

Take "order" with MySQL selected. It is five plain letters, so it presumably satisfies the pattern, and it is far below 64 characters. Under the present lines the if body is skipped, no message appears, and flag is returned as it stands, so the create handler carries on. Whether the server then rejects the name depends on how the helper that builds the statement quotes it, which still has to be checked. Even if quoting makes creation work, the user ends up with a database whose name needs quoting in every later script, which is probably why the rule was written down.

With the new lines the same input skips the first branch and reaches an else-if that calls IsDatabaseKeyword. That method upper-cases the name to "ORDER", finds it in the MySQL list and returns true. The user sees 数据库名称order是MySQL的关键字，请更换！ and CheckDatabaseName returns false. The name "orders" upper-cases to "ORDERS", which is in neither list, so it passes as it does today. The comparison is on the whole name, so a word like "order_db" is fine too.

The two engines do not reserve the same words, so I keep two lists and not one merged one. "keys" is a keyword for MySQL but not for MSSQL, and "backup" is the other way round. A merged list would refuse "backup" to a MySQL user for no good reason, and the message could not honestly say which engine objects. The cost is that words such as SELECT and TABLE stand in both lists, which I accept.

The selected engine comes from rBtnMSSQL.Checked, read inside the new method. The first check in the create handler already stops when neither radio button is checked, so by the time the name is examined one engine has been chosen and falling back to the MySQL list is safe. I could pass the engine as a parameter, but that would change the signature of CheckDatabaseName for information the form already holds. Keeping the signature also matters a little because the tests call private methods of this form by name.

Matching has to ignore case, since SQL keywords do: "Order", "ORDER" and "order" are the same word to the parser. I use ToUpperInvariant and not the culture-sensitive version, because under a Turkish culture the letter i in "index" would upper-case to a dotted capital and the lookup would miss. The lists are stored in upper case to match. Array.IndexOf over a couple of hundred strings runs once per click, so a hash-based set would gain nothing noticeable and would need another import.

I considered asking the server for its keywords or simply trying the creation and interpreting the error. Both need a live connection, and a failure at that stage would be harder to explain than a refusal up front. Fixed lists fail early and work offline. Their weakness is age: newer server versions reserve further words, which these lists will not know. A missing word simply behaves as every keyword does now, so the gap is no worse than the present state, and the comments give the version each list follows so that it can be extended.

The keyword case gets its own message and does not reuse the rule text. Somebody who types "table" sees five rules and has to guess which one is broken, when the name looks perfectly well formed. Naming the word and the engine settles that at once. The format and length branch stays first with the same text, so a name that fails there is reported as it is today and never reaches the keyword lookup.

A few comments have to follow the behaviour. The one above the condition explains only the length limit, the one before the return says that the user has seen the rules, which is no longer true for a keyword, and the one listing the order of checks in the create handler leaves the keyword step out. The summary at the top of the file mentions validation in general, and I make it mention keywords as well.

For tests, the lookup is worth keeping apart from the dialog, because a modal message box would block an automated run. With MSSQL checked, "backup" and "Table" should be keywords, while "keys" and "orders" should not. With MySQL checked, "keys" and "ORDER" should be keywords and "backup" should not. A further case should pin that "order_db" is accepted for both engines. It is also worth asserting that every list entry is non-empty and upper case, since a stray double space or lower-case word in the joined strings would otherwise go unnoticed.

@@ -4,8 +4,9 @@
  * services and records what it finds in four flags. That thread then uses Invoke to marshal every
  * control change back to the UI thread: it picks and enables the radio buttons, hides the busy
  * indicator and re-enables the inputs. The radio buttons' CheckedChanged handlers show only the
- * fields that belong to the chosen engine. The create button validates the input, then calls
- * DatabaseHelper in the order connect, check name, create.
+ * fields that belong to the chosen engine. The create button validates the input, which includes
+ * comparing the database name with the keywords of the chosen engine, then calls DatabaseHelper in
+ * the order connect, check name, create.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,43 @@
         /// 服务器是否存在可用的MySQL
         /// </summary>
         private Boolean existCanUseMySQL = false;
+
+        /// <summary>
+        /// MSSQL的关键字(以2008版本为准),全部大写,以空格分隔
+        /// </summary>
+        private static readonly string[] mssqlKeywords = (
+            "ADD ALL ALTER AND ANY AS ASC AUTHORIZATION BACKUP BEGIN BETWEEN BREAK BROWSE BULK BY CASCADE CASE CHECK CHECKPOINT " +
+            "CLOSE CLUSTERED COALESCE COLLATE COLUMN COMMIT COMPUTE CONSTRAINT CONTAINS CONTAINSTABLE CONTINUE CONVERT CREATE CROSS " +
+            "CURRENT CURRENT_DATE CURRENT_TIME CURRENT_TIMESTAMP CURRENT_USER CURSOR DATABASE DBCC DEALLOCATE DECLARE DEFAULT DELETE " +
+            "DENY DESC DISK DISTINCT DISTRIBUTED DOUBLE DROP DUMP ELSE END ERRLVL ESCAPE EXCEPT EXEC EXECUTE EXISTS EXIT EXTERNAL " +
+            "FETCH FILE FILLFACTOR FOR FOREIGN FREETEXT FREETEXTTABLE FROM FULL FUNCTION GOTO GRANT GROUP HAVING HOLDLOCK IDENTITY " +
+            "IDENTITY_INSERT IDENTITYCOL IF IN INDEX INNER INSERT INTERSECT INTO IS JOIN KEY KILL LEFT LIKE LINENO LOAD MERGE NATIONAL " +
+            "NOCHECK NONCLUSTERED NOT NULL NULLIF OF OFF OFFSETS ON OPEN OPENDATASOURCE OPENQUERY OPENROWSET OPENXML OPTION OR ORDER " +
+            "OUTER OVER PERCENT PIVOT PLAN PRECISION PRIMARY PRINT PROC PROCEDURE PUBLIC RAISERROR READ READTEXT RECONFIGURE REFERENCES " +
+            "REPLICATION RESTORE RESTRICT RETURN REVERT REVOKE RIGHT ROLLBACK ROWCOUNT ROWGUIDCOL RULE SAVE SCHEMA SECURITYAUDIT SELECT " +
+            "SESSION_USER SET SETUSER SHUTDOWN SOME STATISTICS SYSTEM_USER TABLE TABLESAMPLE TEXTSIZE THEN TO TOP TRAN TRANSACTION " +
+            "TRIGGER TRUNCATE TSEQUAL UNION UNIQUE UNPIVOT UPDATE UPDATETEXT USE USER VALUES VARYING VIEW WAITFOR WHEN WHERE WHILE " +
+            "WITH WRITETEXT").Split(' ');
+
+        /// <summary>
+        /// MySQL的关键字(以5.5版本为准),全部大写,以空格分隔
+        /// </summary>
+        private static readonly string[] mysqlKeywords = (
+            "ACCESSIBLE ADD ALL ALTER ANALYZE AND AS ASC ASENSITIVE BEFORE BETWEEN BIGINT BINARY BLOB BOTH BY CALL CASCADE CASE CHANGE " +
+            "CHAR CHARACTER CHECK COLLATE COLUMN CONDITION CONSTRAINT CONTINUE CONVERT CREATE CROSS CURRENT_DATE CURRENT_TIME " +
+            "CURRENT_TIMESTAMP CURRENT_USER CURSOR DATABASE DATABASES DAY_HOUR DAY_MICROSECOND DAY_MINUTE DAY_SECOND DEC DECIMAL DECLARE " +
+            "DEFAULT DELAYED DELETE DESC DESCRIBE DETERMINISTIC DISTINCT DISTINCTROW DIV DOUBLE DROP DUAL EACH ELSE ELSEIF ENCLOSED " +
+            "ESCAPED EXISTS EXIT EXPLAIN FALSE FETCH FLOAT FLOAT4 FLOAT8 FOR FORCE FOREIGN FROM FULLTEXT GRANT GROUP HAVING HIGH_PRIORITY " +
+            "HOUR_MICROSECOND HOUR_MINUTE HOUR_SECOND IF IGNORE IN INDEX INFILE INNER INOUT INSENSITIVE INSERT INT INT1 INT2 INT3 INT4 " +
+            "INT8 INTEGER INTERVAL INTO IS ITERATE JOIN KEY KEYS KILL LEADING LEAVE LEFT LIKE LIMIT LINEAR LINES LOAD LOCALTIME " +
+            "LOCALTIMESTAMP LOCK LONG LONGBLOB LONGTEXT LOOP LOW_PRIORITY MASTER_SSL_VERIFY_SERVER_CERT MATCH MAXVALUE MEDIUMBLOB MEDIUMINT " +
+            "MEDIUMTEXT MIDDLEINT MINUTE_MICROSECOND MINUTE_SECOND MOD MODIFIES NATURAL NOT NO_WRITE_TO_BINLOG NULL NUMERIC ON OPTIMIZE " +
+            "OPTION OPTIONALLY OR ORDER OUT OUTER OUTFILE PRECISION PRIMARY PROCEDURE PURGE RANGE READ READS READ_WRITE REAL REFERENCES " +
+            "REGEXP RELEASE RENAME REPEAT REPLACE REQUIRE RESIGNAL RESTRICT RETURN REVOKE RIGHT RLIKE SCHEMA SCHEMAS SECOND_MICROSECOND " +
+            "SELECT SENSITIVE SEPARATOR SET SHOW SIGNAL SMALLINT SPATIAL SPECIFIC SQL SQLEXCEPTION SQLSTATE SQLWARNING SQL_BIG_RESULT " +
+            "SQL_CALC_FOUND_ROWS SQL_SMALL_RESULT SSL STARTING STRAIGHT_JOIN TABLE TERMINATED THEN TINYBLOB TINYINT TINYTEXT TO TRAILING " +
+            "TRIGGER TRUE UNDO UNION UNIQUE UNLOCK UNSIGNED UPDATE USAGE USE USING UTC_DATE UTC_TIME UTC_TIMESTAMP VALUES VARBINARY " +
+            "VARCHAR VARCHARACTER VARYING WHEN WHERE WHILE WITH WRITE XOR YEAR_MONTH ZEROFILL").Split(' ');
 
         #endregion Global Variable
 
@@ -206,8 +244,8 @@
             if (!rBtnMSSQL.Checked && !rBtnMySQL.Checked)
             {
                 // Checks run in this order: database type, server name, database name, name
-                // format, then the engine-specific checks below; the first failure shows a warning
-                // and stops.
+                // format, keywords of the chosen engine, then the engine-specific checks below;
+                // the first failure shows a warning and stops.
                 MessageBox.Show("请选择要创建的数据库类型！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -404,6 +442,19 @@
         #region Private Custom Method
 
         /// <summary>
+        /// 判断指定的数据库名称是否与所选数据库类型的关键字同名
+        /// </summary>
+        /// <param name="databaseName"></param>
+        /// <returns>布尔类型</returns>
+        private Boolean IsDatabaseKeyword(string databaseName)
+        {
+            // The create handler has already made sure that one of the two engines is checked.
+            string[] keywords = rBtnMSSQL.Checked ? mssqlKeywords : mysqlKeywords;
+            // Keywords are not case-sensitive, and only a match of the whole name counts.
+            return Array.IndexOf(keywords, databaseName.ToUpperInvariant()) >= 0;
+        }
+
+        /// <summary>
         /// 判断指定的数据库名称是否合法
         /// </summary>
         /// <param name="databaseName"></param>
@@ -422,14 +473,20 @@
                          "4、名称不能与数据库关键字同名\r\n" +
                          "5、名称长度不能超过64个字符";
 
-            // The pattern has no upper bound on length, so the 64-character limit is checked
-            // separately.
+            // The pattern has no upper bound on length and knows no keywords, so the 64-character
+            // limit is checked separately and rule 4 has its own branch below.
             if (!checkDatabaseName.IsMatch(databaseName) || databaseName.Length > 64)
             {
                 flag = false;
                 MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            // Returns true when the name is valid; on false the user has already seen the rules.
+            else if (IsDatabaseKeyword(databaseName))
+            {
+                // The name is well formed, so the message gives the actual reason, not all rules.
+                flag = false;
+                MessageBox.Show(String.Format("数据库名称{0}是{1}的关键字，请更换！", databaseName, rBtnMSSQL.Checked ? "MSSQL" : "MySQL"), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            // Returns true when the name is valid; on false the user has already seen the reason.
             return flag;
         }
 
